The sounds for each attack-rate tier at the end of a chain are spelled out twice, once for the normal result and once for the auto result. Retuning one tier means finding both places and keeping them in step. The manager also holds on to the counts, rate and callback of its last run, so an auto result starts with panel and chain counts left over from an earlier chain. State each tier's sounds once, and make every presentation depend only on the values it was started with. Callers, sounds, timing and effects must stay exactly as they are.

The class has two ways in, Start and StartAuto, and both work by copying their arguments into instance fields and then calling a private method that takes no parameters. PlayEffect, PlayEventAuto and PlaySound read those fields back. The arguments are therefore an invisible input: nothing in the signature of PlaySound says that it depends on an attack rate, and the class header has to warn that the fields are set before playing.

StartAuto shows where this gets awkward. It sets only the rate and the callback, and a comment explains that the panel and chain counts keep their previous values. That is harmless today, because the auto effect is given only the attack rate through SetValue. It is still a trap for whoever next extends the auto path, since panelCount and chainCount are in scope there, compile without complaint and hold figures from some other chain.

The second weakness is the sound choice. PlayEventAuto and PlaySound each switch on QuestChainManager.GetEffectRateByTotalAttackRate with the same three named cases and a default. The auto switch picks one sound per tier, and that sound is always the one PlaySound uses as its second event. A comment in PlayEventAuto says so, which means the rule exists only as prose while the code states it twice. If someone changes the second sound for Normal in one switch, the other keeps the old one and nothing flags the mismatch.

Both problems come from the same habit: the play methods are not told what they are playing. So I treat them as one rewrite. The values of a run travel as parameters from the public method down to the place that uses them, and the tier's sounds come from one function of the rate.

For the sounds I want a small private struct, TierSounds, with a First and a Second string, and a static GetTierSounds that takes the attack rate and returns the pair. The normal path plays both members and the auto path plays only Second. The relation that the comment describes today then becomes a fact of the code, because there is only one Second to read.

I considered a dictionary keyed by QuestChainManager.EffectRate, but the present switches end in a default branch that catches everything other than Weak, Normal and Strong. A dictionary would need a separate fallback for those, and I would have to check which other members the enum has. Keeping the switch, once, carries the default over as it is: PlayChainResult4 first and PlayChainResult5 second.

Another tempting shortcut is arithmetic. The pairs run 1 and 2, 2 and 3, 3 and 4, 4 and 5, so an array of five names and a tier index would be shorter. I prefer not to do that. It bakes in the idea that neighbouring tiers share a sound, which looks like a choice of the current sound set and not a rule. With explicit pairs, one tier can be retuned without touching its neighbour.

For the run values I could also have kept the fields and had StartAuto reset the two counts to zero. That removes the leftovers but keeps the hidden ordering between storing and playing, and it invents a count of zero for a path that has no counts at all. Passing parameters is plainer: PlayEventAuto receives a rate and a callback and simply has no counts to misuse. The constructor's two controllers stay as fields, since they belong to the manager and not to a single run.

Take a concrete sequence on one manager: Start(5, 3, 1.5f, a), then StartAuto(2f, b). Under the present lines, after the second call the fields hold 5, 3, 2 and b, so two of the four values belong to the first chain. Under the new lines the first call passes 5, 3, 1.5 and a to PlayEffect, the second passes 2 and b to PlayEventAuto, and the manager remembers none of it afterwards. The effects are handed the same values in both versions.

For the sounds, take a rate that the chain manager classes as Normal. Today Start posts PlayChainResult, then PlayChainResult2, and schedules PlayChainResult3 for 1.3 seconds later, while StartAuto posts only PlayChainResult3. With the new lookup the pair for Normal is PlayChainResult2 and PlayChainResult3, so Start posts the same three in the same order with the same delay, and StartAuto posts Second, again PlayChainResult3. For a rate that falls to the default, Start gives 4 then 5 and StartAuto gives 5, as now.

The delayed sound deserves a careful look, because it runs after PlaySound has returned. Today the lambda captures the local secondEvent, so a later call cannot change which sound it posts. In the new version it captures the local pair and reads Second from it. That local is assigned once per call and its members are readonly, so each scheduled sound still belongs to the call that scheduled it. I leave alone the question of whether a pending sound should be dropped when another presentation begins, since that would change what players hear.

The skip case in Start must not move. Zero panels with exactly one chain calls endEvent at once and plays nothing, and every other combination goes on to PlayEffect. The condition already reads the parameters and not the fields, so dropping the assignments above it does not affect it. The callback is otherwise still handed to the total attack-rate effect, with the same arguments in the same positions.

Nothing outside should need to follow. QuestPuzzleCtrl calls Start with two counters, a rate and a lambda, and StartAuto with a rate and a lambda, and both it and QuestMultiPuzzleCtrl construct the manager with the unit and UI controllers. Those three signatures stay put. The removed fields carry no access modifier and are therefore private, so no other class can be reading them. By giving the new parameters the names of the old fields, I can leave the effect calls in PlayEffect and PlayEventAuto worded as they are. The class header does have to change, because its sentence about storing arguments in fields stops being true, and so does the StartAuto comment about kept counts, which goes away with its subject.

A test should pin the sound sequence for each tier on both paths: one rate for each of Weak, Normal and Strong, and one that reaches the default. For each it should check that Start posts the common sound, the first and, after the delay, the second, and that StartAuto posts just that same second. It should also check that Start with 0 panels and 1 chain only invokes the callback, while 0 panels and 2 chains plays. The sound and time managers are reached through static Instance members, so replacing them in a unit test is probably awkward, and listening through the four tiers in the game may be the practical check.

@@ -1,8 +1,9 @@
 /*
  * Plays the result presentation at the end of a quest chain: sounds, a total attack-rate effect,
  * an optional bonus label and per-character effects. Start serves chains with panel and chain
- * counts, and StartAuto serves the auto path, which shows only the attack rate. Both store their
- * arguments in fields that the private play methods read, so the fields are set before playing.
+ * counts, and StartAuto serves the auto path, which shows only the attack rate. Both hand their
+ * arguments straight to the private play methods, so nothing is kept from one call to the next.
+ * The sounds of each attack-rate tier are listed once, in GetTierSounds, for both paths.
  * The end callback is passed on to the total attack-rate effect, and is called directly only when
  * Start skips the presentation.
  */
@@ -14,10 +15,6 @@
 {
 		QuestUnitCtrl unitController;
 		QuestUICtrl uiController;
-		int panelCount;
-		int chainCount;
-		float attackRate;
-		Action endEvent;
 
 		public QuestChainEffectManager (QuestUnitCtrl unitController, QuestUICtrl uiController)
 		{
@@ -36,37 +33,60 @@
 		static readonly float secondSoundEventDelay = 1.3f;
 
 		/// <summary>
+		/// The two sounds of one attack-rate tier. The normal path plays both, the auto path
+		/// plays only Second.
+		/// </summary>
+		struct TierSounds
+		{
+				public readonly string First;
+				public readonly string Second;
+
+				public TierSounds (string first, string second)
+				{
+						First = first;
+						Second = second;
+				}
+		}
+
+		/// <summary>
+		/// Returns the sounds of the tier that the attack rate falls in.
+		/// </summary>
+		static TierSounds GetTierSounds (float attackRate)
+		{
+				switch (QuestChainManager.GetEffectRateByTotalAttackRate (attackRate)) {
+				case QuestChainManager.EffectRate.Weak:
+						return new TierSounds (SoundEvents.Se.Quest.Common.PlayChainResult1, SoundEvents.Se.Quest.Common.PlayChainResult2);
+				case QuestChainManager.EffectRate.Normal:
+						return new TierSounds (SoundEvents.Se.Quest.Common.PlayChainResult2, SoundEvents.Se.Quest.Common.PlayChainResult3);
+				case QuestChainManager.EffectRate.Strong:
+						return new TierSounds (SoundEvents.Se.Quest.Common.PlayChainResult3, SoundEvents.Se.Quest.Common.PlayChainResult4);
+				default:
+						return new TierSounds (SoundEvents.Se.Quest.Common.PlayChainResult4, SoundEvents.Se.Quest.Common.PlayChainResult5);
+				}
+		}
+
+		/// <summary>
 		/// Starts this instance.
 		/// </summary>
 		public void Start (int panelCount, int chainCount, float attackRate, Action endEvent)
 		{
-				this.panelCount = panelCount;
-				this.chainCount = chainCount;
-				this.endEvent = endEvent;
-				this.attackRate = attackRate;
-
 				// Only zero panels with exactly one chain skips the presentation and calls the
 				// callback at once; zero panels with two chains still plays it.
 				if (panelCount == 0 && chainCount == 1) {
 						endEvent ();
 				} else {
-						PlayEffect ();
+						PlayEffect (panelCount, chainCount, attackRate, endEvent);
 				}
 		}
 
 		public void StartAuto (float attackRate, Action endEvent)
 		{
-				// Panel and chain counts keep their previous values here, since the auto effect is
-				// given only the attack rate.
-				this.endEvent = endEvent;
-				this.attackRate = attackRate;
-
-				PlayEventAuto ();
+				PlayEventAuto (attackRate, endEvent);
 		}
 
-		void PlayEffect ()
+		void PlayEffect (int panelCount, int chainCount, float attackRate, Action endEvent)
 		{
-				PlaySound ();
+				PlaySound (attackRate);
 				// endEvent goes to the effect rather than being called here.
 				var totalAttackRateEffectObj = QuestEffectManager.Instance.UITotalAttackRateEffect (uiController.MainContainer.gameObject, attackRateEffectPositon, attackRate, endEvent);
 				totalAttackRateEffectObj.GetComponent<PuzzleResultEffectController> ().SetValue (panelCount, chainCount, attackRate);
@@ -87,57 +107,22 @@
 				}
 		}
 
-		void PlayEventAuto ()
+		void PlayEventAuto (float attackRate, Action endEvent)
 		{
-				string autoSkillResultSeId = null;
-				// Plays a single sound, the one PlaySound uses as its second event for the same
-				// tier.
-				switch (QuestChainManager.GetEffectRateByTotalAttackRate (this.attackRate)) {
-				case QuestChainManager.EffectRate.Weak:
-						autoSkillResultSeId = SoundEvents.Se.Quest.Common.PlayChainResult2;
-						break;
-				case QuestChainManager.EffectRate.Normal:
-						autoSkillResultSeId = SoundEvents.Se.Quest.Common.PlayChainResult3;
-						break;
-				case QuestChainManager.EffectRate.Strong:
-						autoSkillResultSeId = SoundEvents.Se.Quest.Common.PlayChainResult4;
-						break;
-				default:
-						autoSkillResultSeId = SoundEvents.Se.Quest.Common.PlayChainResult5;
-						break;
-				}
-				SoundManager.Instance.PostEvent (autoSkillResultSeId);
+				// Plays a single sound, the second one of the tier.
+				SoundManager.Instance.PostEvent (GetTierSounds (attackRate).Second);
 
 				var totalAttackRateEffectObj = QuestEffectManager.Instance.UIAutoTotalAttackRateEffect (uiController.MainContainer.gameObject, attackRateEffectPositon, attackRate, endEvent);
 				totalAttackRateEffectObj.GetComponent<PuzzleResultEffectController> ().SetValue (attackRate);
 		}
 
-		void PlaySound ()
+		void PlaySound (float attackRate)
 		{
 				SoundManager.Instance.PostEvent (SoundEvents.Se.Quest.Common.PlayChainResult);
 
-				string firstEvent = null;
-				string secondEvent = null;
-				switch (QuestChainManager.GetEffectRateByTotalAttackRate (this.attackRate)) {
-				case QuestChainManager.EffectRate.Weak:
-						firstEvent = SoundEvents.Se.Quest.Common.PlayChainResult1;
-						secondEvent = SoundEvents.Se.Quest.Common.PlayChainResult2;
-						break;
-				case QuestChainManager.EffectRate.Normal:
-						firstEvent = SoundEvents.Se.Quest.Common.PlayChainResult2;
-						secondEvent = SoundEvents.Se.Quest.Common.PlayChainResult3;
-						break;
-				case QuestChainManager.EffectRate.Strong:
-						firstEvent = SoundEvents.Se.Quest.Common.PlayChainResult3;
-						secondEvent = SoundEvents.Se.Quest.Common.PlayChainResult4;
-						break;
-				default:
-						firstEvent = SoundEvents.Se.Quest.Common.PlayChainResult4;
-						secondEvent = SoundEvents.Se.Quest.Common.PlayChainResult5;
-						break;
-				}
-				SoundManager.Instance.PostEvent (firstEvent);
-				// The lambda captures secondEvent and posts it 1.3 seconds after the first sound.
-				TimeManager.Instance.Add (secondSoundEventDelay, () => SoundManager.Instance.PostEvent (secondEvent));
+				var sounds = GetTierSounds (attackRate);
+				SoundManager.Instance.PostEvent (sounds.First);
+				// The lambda captures sounds and posts Second 1.3 seconds after the first sound.
+				TimeManager.Instance.Add (secondSoundEventDelay, () => SoundManager.Instance.PostEvent (sounds.Second));
 		}
 }
